A component carries a source id and a revision, but nothing tells a caller whether two components are different revisions of the same source. Callers must compare the strings themselves, and components with unset values can easily be mistaken for related ones. Offer that answer directly.

Today SourceId and Revision are plain string properties, each starting out as string.Empty, and the meaning of the pair is left to whoever reads them. The obvious hand-written check, equal SourceId and unequal Revision, has a trap in those defaults. Two components that were never given a source have equal source ids, because both are empty, so they look as if they come from the same place. An unset revision likewise differs from any real one, although it says nothing about which revision the component is.

I want the rule to live next to the data. HasSourceId says whether the component is tied to a source at all, and IsOtherRevisionOf builds on it: the source ids must match, both revisions must be known, and they must differ. I use string.IsNullOrEmpty rather than a comparison with the empty string because both setters accept null, and a component filled from JSON with a field absent probably ends up holding null. The revision is a free-form string, so I only ask whether two revisions differ and do not try to say which is newer; any ordering would be a guess about its format. The string comparisons are ordinal and case-sensitive, which suits identifiers.

Take one component with source "part-7" and revision "1", and another with "part-7" and "2". The hand-written check says they are related, and the new method also returns true. If the second has an empty revision, the hand-written check still gives true, while the method returns false. Two components with empty source ids and revisions "1" and "2" also pass the hand-written check, but the method gives false because HasSourceId is false.

A null argument gives false too, since there is nothing to be a revision of. The existing properties keep their types, setters and defaults, so present callers are unaffected. Tests should pin down the matching pair in both directions, equal revisions, different sources, and empty and null values for the source id and for the revision on either side.

@@ -50,6 +50,11 @@
     public string SourceId { get; set; } = string.Empty;
 
     /// <summary>
+    /// Gets whether this component is tied to a source, i.e. its source id is set.
+    /// </summary>
+    public bool HasSourceId => !string.IsNullOrEmpty(SourceId);
+
+    /// <summary>
     /// Gets or sets name.
     /// </summary>
     public string Name { get; set; } = string.Empty;
@@ -58,6 +63,22 @@
     /// Gets or sets revision.
     /// </summary>
     public string Revision { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Determines whether this component and another are different revisions of the same source.
+    /// Unset source ids or revisions never match, and no order between revisions is implied.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns>True if the source ids are equal and both revisions are set but differ.</returns>
+    public bool IsOtherRevisionOf(BaseComponent other)
+    {
+        return other is not null &&
+            HasSourceId &&
+            SourceId == other.SourceId &&
+            !string.IsNullOrEmpty(Revision) &&
+            !string.IsNullOrEmpty(other.Revision) &&
+            Revision != other.Revision;
+    }
 
     #region JSON parsing overrides
 
